When the download dialog reads or writes the pictures of a panel, its progress figure is misleading. It counts finished pictures, so a large picture shows nothing until it is done, and a small one counts as much as a large one. The DLP key pages are not counted at all: the figure can stand at 100 while they are still being moved. Cancelling halfway through a picture still counts that picture as finished. Progress should follow the amount of data actually moved over the whole job, and reach 100 only when everything is through. What is sent to the panel must stay the same.

ReadOrWritePictures has up to three kinds of work: the icons in myIconInfo, the key pages in IconOFF and IconON, and the pictures in myPicInfo of an EnviroPanel. Only the first and the last call Report, each with (i + 1) * 100 divided by its own picture count, after a picture has returned. The key page branch calls Report nowhere. So the figure describes a position in a list, not how far the transfer has come.

The cost of a picture lies in its blocks. WritePicture and ReadPicture go through arayData in steps of PictureBlock, 64 bytes, with one AddBufToSndList call and a pause for each. Take two icons, one of 64 bytes and one of 6336. Today the first block brings the figure to 50, and then 99 blocks pass in silence before it jumps to 100. Counted by bytes, the total is 6400, and each of the 100 blocks adds exactly one percent.

The key pages are the worse case. Each of the two arrays is 5124 bytes when it is allocated here, which makes 81 blocks, the last one carrying 4 bytes. With a single 64-byte icon in front of them, the present code reports 100 after the first block and then moves 162 more without a word. With the whole job counted, the total is 10312 bytes. The icon alone is below one percent and reports nothing, the end of the OFF pages stands at 50, and 100 comes with the last ON block.

Cancelling exposes a third flaw. Both transfer methods leave their loop when isCancelled is set and then return true, because a cancel is not a failed send. The caller's loop takes that as a finished picture and reports it. A lone picture of 6400 bytes cancelled after ten blocks therefore reports 100 today. If only moved blocks count, the last report is 10 and nothing follows it. I leave the return value alone, since it carries the difference between a cancel and a send that got no answer.

I could add a Report to the key page branch and scale each branch to a share of the bar, but the shares would be guesses and a large picture would still sit silent. Passing a running offset through every call would also work, but it lengthens two signatures for something that belongs to the job. I prefer a small state on the form: total bytes, bytes done, and the last percentage reported. ReadOrWritePictures sets all three before the first transfer, so a second device starts afresh.

The total has to be known before anything moves, so the choice of what takes part must come first. The icon list, with its isUpload filter for writing, moves up and becomes an empty list when there is no panel or no icon info. The long key page condition becomes a named boolean evaluated at the same point. The branches still run in the same order, with the same addresses and the same return on the first failure, so the panel sees the same traffic.

One trap is the allocation of the key pages on a read. It would be tidy to allocate IconOFF and IconON before summing, but then a read that fails on an icon would leave two zeroed arrays on the panel object, and a later write would take them for real pages, because its condition only asks that IconOFF is not null. I keep the allocation where it is and let the sum use the known size, twice 5124, while IconOFF is still null. That size then serves two places, so it gets a name instead of staying a local variable.

Null pictures need care too. Both transfer methods accept a null array and return true, so the sum must count it as zero. When every picture in the list is null or empty, the total is zero and no block ever moves. The present loops still end at 100 in that case, and something in the dialog probably relies on that final figure. A last check keeps it: if there were pictures, the total is zero and nothing is cancelled, 100 is reported once. The division by the total is never reached then, because it only happens after a block.

Reporting on every block could mean a great many calls, and Report probably has to reach the dialog's thread. I therefore report only when the whole percentage changes, which caps a job at 100 calls. The sum and the running count are long, so multiplying by 100 does not overflow on large picture sets. In the read, the count comes after the copy out of myRevBuf, so whatever Report triggers cannot disturb a reply that has not been taken over yet.

The dialog calls ReadOrWritePictures with the header and mode == 3, and that signature does not change. What a user notices is a figure that moves during large pictures, also moves for the key pages, and no longer touches 100 between the icons and the pages. Whether the dialog treats 100 as a signal to finish still has to be checked; if it does, the new order is the safer one.

A test should replace the sender and record the reported values. I would pin down that they rise strictly and end at 100 for the 64 and 6336 byte pair, that an icon followed by key pages gives 100 only once and last, that a cancel after ten of a hundred blocks leaves 10 as the final value, and that a list of null pictures still yields a single 100. Comparing the sent payloads and their order with those of today would guard the protocol side.

@@ -9,7 +9,8 @@
     /// to (3) its picture memory. Header [subnet, device, typeH, typeL, uploadType, indexH, indexL, …];
     /// the panel (CsConst.myPanels, else CsConst.myEnviroPanels) is found by its device index. A
     /// picture goes in blocks of PictureBlock bytes: write payload [address (4 bytes, low first),
-    /// data…], read payload [address], the reply carrying the data after the address.
+    /// data…], read payload [address], the reply carrying the data after the address. Progress goes
+    /// by the bytes moved, over all pictures of the job together.
     /// </summary>
     public partial class FrmDownloadShow
     {
@@ -18,6 +19,28 @@
         public const int PictureBlock = 64;
         /// <summary>Where a DLP keeps its four pages of key pictures (OFF pages, then ON pages); the user icons sit at 0x41DB0.</summary>
         public const long DLPPagesAddress = 0;
+        /// <summary>Size of the OFF pages with their flags; the ON pages take as much again.</summary>
+        public const int DLPPagesLength = 5124;
+
+        // The running job in bytes over all its pictures, and the percentage last reported.
+        private long lngPictureTotal;
+        private long lngPictureDone;
+        private int intPicturePercent;
+
+        /// <summary>Counts the bytes of one block and reports the percentage when it has changed.</summary>
+        private void AddPictureProgress(int intBytes)
+        {
+            lngPictureDone += intBytes;
+            int intPercent = (int)(lngPictureDone * 100 / lngPictureTotal);
+            if (intPercent == intPicturePercent) return;
+            intPicturePercent = intPercent;
+            Report(intPercent);
+        }
+
+        private static long PictureLength(byte[] arayData)
+        {
+            return arayData == null ? 0 : arayData.Length;
+        }
 
         private void ReadOrWritePictures(byte[] head, bool isWrite)
         {
@@ -27,25 +50,35 @@
             bool isWireless = CsConst.minAllWirelessDeviceType.Contains(intDeviceType);
             Panel oPanel = CsConst.myPanels.FirstOrDefault(P => P.DIndex == intDIndex);
             EnviroPanel oEnviro = oPanel == null ? CsConst.myEnviroPanels.FirstOrDefault(P => P.DIndex == intDIndex) : null;
-            if (oPanel != null && oPanel.myIconInfo != null)
+            List<Panel.IconInfo> icons = new List<Panel.IconInfo>();
+            if (oPanel != null && oPanel.myIconInfo != null) icons = oPanel.myIconInfo.Where(P => !isWrite || P.isUpload).ToList();
+            bool hasKeyPages = oPanel != null && DLPPanelDeviceTypeList.HDLDLPPanelDeviceTypeList.Contains(intDeviceType) && !DLPPanelDeviceTypeList.minColorDLPDeviceType.Contains(intDeviceType)
+                && (oPanel.IconOFF != null || !isWrite);
+
+            int intPictures = icons.Count;
+            lngPictureDone = 0;
+            intPicturePercent = 0;
+            lngPictureTotal = icons.Sum(P => PictureLength(P.ImageData));
+            // Pages never read before are allocated only when their turn comes, so a failed job leaves no empty ones behind.
+            if (hasKeyPages) lngPictureTotal += oPanel.IconOFF == null ? 2 * DLPPagesLength : PictureLength(oPanel.IconOFF) + PictureLength(oPanel.IconON);
+            if (oEnviro != null && oEnviro.myPicInfo != null)
             {
-                List<Panel.IconInfo> icons = oPanel.myIconInfo.Where(P => !isWrite || P.isUpload).ToList();
-                for (int i = 0; i < icons.Count && !isCancelled; i++)
-                {
-                    if (isWrite ? !WritePicture(head, icons[i].IconAddress, icons[i].ImageData, isWireless)
-                                : !ReadPicture(head, icons[i].IconAddress, icons[i].ImageData, isWireless)) return;
-                    Report((i + 1) * 100 / icons.Count);
-                }
+                intPictures += oEnviro.myPicInfo.Count;
+                lngPictureTotal += oEnviro.myPicInfo.Sum(P => PictureLength(P.arayPic));
             }
-            if (oPanel != null && DLPPanelDeviceTypeList.HDLDLPPanelDeviceTypeList.Contains(intDeviceType) && !DLPPanelDeviceTypeList.minColorDLPDeviceType.Contains(intDeviceType)
-                && (oPanel.IconOFF != null || !isWrite))
+
+            for (int i = 0; i < icons.Count && !isCancelled; i++)
+            {
+                if (isWrite ? !WritePicture(head, icons[i].IconAddress, icons[i].ImageData, isWireless)
+                            : !ReadPicture(head, icons[i].IconAddress, icons[i].ImageData, isWireless)) return;
+            }
+            if (hasKeyPages)
             {
                 // The key pages the picture editor builds in IconOFF/IconON (four pages and the four flags).
                 if (oPanel.IconOFF == null)
                 {
-                    int intLength = 5124;
-                    oPanel.IconOFF = new byte[intLength];
-                    oPanel.IconON = new byte[intLength];
+                    oPanel.IconOFF = new byte[DLPPagesLength];
+                    oPanel.IconON = new byte[DLPPagesLength];
                 }
                 if (isWrite ? !WritePicture(head, DLPPagesAddress, oPanel.IconOFF, isWireless) || !WritePicture(head, DLPPagesAddress + oPanel.IconOFF.Length, oPanel.IconON, isWireless)
                             : !ReadPicture(head, DLPPagesAddress, oPanel.IconOFF, isWireless) || !ReadPicture(head, DLPPagesAddress + oPanel.IconOFF.Length, oPanel.IconON, isWireless)) return;
@@ -57,9 +90,10 @@
                     EnviroPanel.PicInfo pic = oEnviro.myPicInfo[i];
                     if (isWrite ? !WritePicture(head, pic.picAddress, pic.arayPic, isWireless)
                                 : !ReadPicture(head, pic.picAddress, pic.arayPic, isWireless)) return;
-                    Report((i + 1) * 100 / oEnviro.myPicInfo.Count);
                 }
             }
+            // Pictures without any data move no block, yet the job ends at 100.
+            if (lngPictureTotal == 0 && intPictures > 0 && !isCancelled) Report(100);
         }
 
         private static byte[] PictureAddress(long lngAddress)
@@ -77,6 +111,7 @@
                 Array.Copy(PictureAddress(lngAddress + offset), payload, 4);
                 Array.Copy(arayData, offset, payload, 4, length);
                 if (!CsConst.mySends.AddBufToSndList(payload, PictureWriteOpcode, head[0], head[1], true, true, true, isWireless)) return false;
+                AddPictureProgress(length);
                 HDLUDP.TimeBetwnNext(10);
             }
             return true;
@@ -89,7 +124,9 @@
             for (int offset = 0; offset < arayData.Length && !isCancelled; offset += PictureBlock)
             {
                 if (!CsConst.mySends.AddBufToSndList(PictureAddress(lngAddress + offset), PictureReadOpcode, head[0], head[1], false, true, true, isWireless)) return false;
-                Array.Copy(CsConst.myReceiveTmp.myRevBuf, 29, arayData, offset, Math.Min(PictureBlock, arayData.Length - offset));
+                int length = Math.Min(PictureBlock, arayData.Length - offset);
+                Array.Copy(CsConst.myReceiveTmp.myRevBuf, 29, arayData, offset, length);
+                AddPictureProgress(length);
                 HDLUDP.TimeBetwnNext(10);
             }
             return true;
